Refreshing results starts one thread per configured operation, all at once. With many operations this floods the router with simultaneous requests and the machine with threads. Offer an optional cap on how many refreshes run at the same time; by default nothing should change.

RefreshResults walks the list, creates a thread for each operation's RefreshThreadProc, starts every one at once, then joins them all. It waits on stopEvent only at the end. Nothing bounds how many threads are alive together. Every operation probably queries the same router, so a long list means a burst of parallel requests and as many threads as there are operations. There is no way to set this today.

I will add a public field next to stopEvent, in the same lower-camel public-field style, named maxConcurrentRefreshes. Zero, the default, or any negative value means no limit, so the polling context, the forms and the tests that build an IPSLAOperations and call RefreshResults behave exactly as now. I could switch to the thread pool or a semaphore, but the thread names and the simple join-all shape are worth keeping. So I keep the thread list and add a sliding window. Before starting a new thread, if the number started but not yet joined has reached the cap, I join the oldest and move an index forward. The final loop still joins every thread. Calling Join again on a thread that has already been joined returns at once, so that loop needs no change.

This window waits on the oldest thread, not on whichever one finishes first. A slow early refresh can therefore hold back later ones while others are already done. That is acceptable, because the cap on live threads is still strict. The stopEvent check and StopPollingException stay after all joins, so stopping works as before. The method's doc comment now says "each on a thread of its own" with no mention of a limit, and I will extend it to cover the cap.

Example: with five operations and the default of 0, five threads run at once, just as today. With maxConcurrentRefreshes set to 2, op0 and op1 start. Before op2 the window is full, so op0 is joined. Before op3, op1 is joined, and so on, so at most two threads are alive at any moment. A test should set the cap to 1 and check that refreshes never overlap. It should also confirm that a set stopEvent still throws StopPollingException.

@@ -17,6 +17,11 @@
         /// Set when polling should stop; RefreshResults then throws StopPollingException.
         /// </summary>
         public ManualResetEvent stopEvent;
+
+        /// <summary>
+        /// The most refresh threads RefreshResults keeps running at once; zero or less means no limit.
+        /// </summary>
+        public int maxConcurrentRefreshes;
 
         private static string FileName
         {
@@ -68,12 +73,21 @@
 
         /// <summary>
         /// Reads every operation's latest result, each on a thread of its own, and waits for them all.
+        /// With maxConcurrentRefreshes above zero, the oldest running thread is awaited before another
+        /// is started once that many are running.
         /// </summary>
         public void RefreshResults()
         {
             List<Thread> threads = new List<Thread>();
+            int joined = 0;
             foreach (IPSLAOperation op in this)
             {
+                if (maxConcurrentRefreshes > 0 && threads.Count - joined >= maxConcurrentRefreshes)
+                {
+                    threads[joined].Join();
+                    joined++;
+                }
+
                 Thread thread = new Thread(op.RefreshThreadProc);
                 thread.Name = "Refresh " + op.OperationName;
                 threads.Add(thread);
